Curve is worked out from Carry, CarrySide and LaunchDirection, but it does not share their accuracy status. When a launch monitor marks one of those three as reduced accuracy, the figure computed from it is still presented as fully accurate, so someone reading the values trusts a curve that rests on a doubtful input.

Curve should count as reduced accuracy whenever any value it is computed from does, both in the reported values and when asked about directly by name or by selector. Flags for every other value, and the list the monitor supplied, should stay as they are.

Both IsReducedAccuracy overloads answer one question: does the ReducedAccuracy array contain this exact property name? That is right for a value that arrives with the measurement, because whoever fills the array can name it. Curve is different. It has only a getter and is derived on each read from Carry, CarrySide and LaunchDirection, so nothing ever delivers it as a value. Unless the sender happens to know that this class computes a Curve and adds that name as well, the lookup says the figure is fine even when its inputs are not.

Take a measurement with Carry 100, CarrySide 10, LaunchDirection 0 and ReducedAccuracy holding only "CarrySide". Today IsReducedAccuracy("CarrySide") is true and IsReducedAccuracy("Curve") is false, although Curve cannot be better than the side distance it is built on. With the new rule the first answer stays true and the second becomes true. If the array holds only "BallSpeed", Curve is false before and after, since ball speed plays no part in it.

The rule belongs in the string overload of IsReducedAccuracy. It first does the same exact match as now, so a sender that does name Curve is still honoured. Only when that fails, and only when the name asked about is Curve, does it look for any of the three inputs in the array. The selector overload currently repeats the null check and the lookup for itself. If I taught the rule to one copy only, the two would disagree about Curve, so the selector overload now takes the member name and hands it to the string overload. It still reads member.Member.Name before anything else, so a selector of the wrong shape throws just as it does today, even when the array is null.

The tempting alternative is to add "Curve" to ReducedAccuracy whenever it is assigned. I don't want that. The array is what the monitor reported, it is a public property, and measurements get mapped to another type and compared elsewhere in the program, so an extra entry would probably travel further than intended. It would also miss a change made to the array's contents after assignment. Working the answer out at the moment of asking leaves the data untouched and is always current, which matches how Curve itself is computed.

The input names sit in a private static array next to Curve, built with nameof so that a rename carries through. The getter and the list still have to agree by hand, and the comment on the list says so. A general table of derived properties and their sources would be more machinery than a single derived value deserves; if a second one turns up, that is the time to generalise.

A few edge cases need a decision. A null ReducedAccuracy still means nothing is flagged, Curve included. The flag does not look at whether Curve has a value: if Carry is flagged but LaunchDirection is missing, Curve is null and still flagged. That is in keeping with the other properties, whose flags depend on names alone. The dependency runs one way only, so naming "Curve" in the array does not mark Carry, CarrySide or LaunchDirection.

Callers will notice one thing: Curve can now be reported as reduced accuracy where it was not before. GetValues flags each value it returns by property name, as the header comment describes, so its Curve entry should follow without further work, though a test ought to confirm that. FlightData derives from this class and picks up the same behaviour. The existing checks, which flag BallSpeed and expect LowPoint to be unflagged, give the same answers. The comments at the top of the class and on ReducedAccuracy describe a pure name match, so they have to mention the exception.

Tests should flag each of the three inputs in turn and expect Curve to be flagged through the string overload, the selector overload and GetValues. They should also pin that "BallSpeed" alone leaves Curve unflagged, that "Curve" alone flags Curve but not Carry, that a null array flags nothing, and that the array's contents are unchanged after asking.

@@ -5,7 +5,8 @@
  * GetNames lists their display names. GetValues picks from them by display name, resolves one
  * display unit per unit type, converts each value, and flags it when its property name appears in
  * ReducedAccuracy. NameOf, UnitOf and ValueOf reach the same private helpers from a lambda such as
- * x => x.Carry. Curve is derived on each read from Carry, CarrySide and LaunchDirection.
+ * x => x.Carry. Curve is derived on each read from Carry, CarrySide and LaunchDirection, so it is
+ * also flagged when any of those three is.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,21 @@
         [UnitType(LaunchDataUnitType.None)]
         public decimal? Tempo { get; set; }
 
+        /// <summary>
+        /// Names of the properties that the Curve getter reads. Keep this list in step with the
+        /// getter, because the accuracy of Curve follows from the accuracy of these values.
+        /// </summary>
+        private static readonly string[] CurveInputs =
+        {
+            nameof(Carry),
+            nameof(CarrySide),
+            nameof(LaunchDirection)
+        };
+
+        /// <summary>
+        /// This value is computed and never measured itself, so IsReducedAccuracy flags it when
+        /// ReducedAccuracy names any of its inputs, as well as when it names Curve.
+        /// </summary>
         [UnitType(LaunchDataUnitType.Length)]
         [LaunchData("Curve", LaunchDataBaseUnit.Meters, StringFormat = "0.0R;0.0L")]
         public decimal? Curve
@@ -207,7 +223,8 @@
 
         /// <summary>
         /// Holds C# property names, not display names, matched exactly by both IsReducedAccuracy
-        /// overloads. A null array means no value is flagged.
+        /// overloads. A null array means no value is flagged. Curve need not be listed here: it is
+        /// also flagged through its inputs, and the array itself is never changed for that.
         /// </summary>
         public string[] ReducedAccuracy { get; set; }
 
@@ -219,17 +236,21 @@
         {
             // No property is an int, so the selector's member sits under a cast
             MemberExpression member = ((selector.Body as UnaryExpression)?.Operand ?? selector.Body) as MemberExpression;
-            var name = member.Member.Name;
+            return IsReducedAccuracy(member.Member.Name);
+        }
+
+        /// <summary>
+        /// Takes a C# property name. A property is flagged when ReducedAccuracy names it. Curve is
+        /// also flagged when ReducedAccuracy names one of the values it is computed from, whether
+        /// or not Curve currently has a value.
+        /// </summary>
+        public bool IsReducedAccuracy(string propName)
+        {
             var any = ReducedAccuracy;
             if (any == null) return false;
-            return any.Contains(name);
-        }
-
-        public bool IsReducedAccuracy(string propName)
-        {
-            var any = ReducedAccuracy;
-            if (any == null) return false;
-            return any.Contains(propName);
+            if (any.Contains(propName)) return true;
+            // The dependency runs one way: a flagged Curve says nothing about its inputs.
+            return propName == nameof(Curve) && CurveInputs.Any(input => any.Contains(input));
         }
 
 
